The connection class for QuickBooks is harder to change safely than it should be. The list of supported editions is written out twice, so the forced-dialog and normal cases can drift apart. A new connection is only usable after several separate setup steps, and its logger and request processor stay reassignable for its whole life. The rule for non-interactive processes is buried in the middle of starting a session, and teardown carries needless nesting. Please tidy this so that each decision is stated once. Callers must see no difference: same flags, file modes, log messages and exceptions.

The clearest problem is in SetConnectionDefaults. It has two branches on forceDialog, and each calls PutAuthFlags with its own spelled-out combination of flags. The only real difference is ForceAuthDialog; the other four, SupportQBSimpleStart, SupportQBPro, SupportQBPremier and SupportQBEnterprise, are repeated word for word. Anyone who changes the supported editions has to remember both lines, and forgetting one gives a client whose accepted editions depend on whether the dialog was forced. Nothing in the code would point that out.

I want the edition set to exist once, under a name, with the dialog flag added on top when it is asked for. The present code casts the combined flags to int before handing them to PutAuthFlags, so I make the constant an int as well. That keeps the cast next to the definition, and the method then deals in one plain integer. A bitwise OR does not care about order, so adding ForceAuthDialog last instead of first cannot alter the value.

With forceDialog false, the present else branch passes the four edition flags and nothing more. Under the new lines authFlags starts as SupportedEditions, the condition is skipped, and the same four flags arrive. With forceDialog true, the present code passes ForceAuthDialog together with those four; the new code starts from the four and ORs in ForceAuthDialog, giving the same five. In both cases there is exactly one PutAuthFlags call, and it still comes before PutIsReadOnly.

The second awkwardness is how an instance comes into being. The private constructor is empty apart from a comment, so GetConnection fills in _logger and RequestProcessor through an object initializer and then has to remember to call SetConnectionDefaults, which itself relies on RequestProcessor being set. That ordering is a requirement the type does not express. Moving the three steps into the constructor means an instance cannot exist half prepared, and GetConnection is left with a single line for it.

Once the constructor does the assigning, neither member needs to be writable afterwards. _logger can be readonly, and RequestProcessor can drop its private setter. Its public getter is unchanged and the setter was never available outside the class, so no other code can be relying on it. IsConnected has to keep its private setter, because it describes a state that changes over the life of the connection rather than something fixed at creation.

The constructor must not open the connection. The comment in GetConnection says the instance is kept and marked connected only once OpenConnection2 has run, so that an earlier exception leaves _instance null for the next call. I keep that boundary: the constructor creates and configures the request processor, and opening stays with GetConnection. If CreateRequestProcessor throws, the exception leaves through the constructor instead of the initializer, but it is the same exception, and _instance has not been assigned in either case.

That path matters because an existing test expects a COMException out of GetConnection, probably on a machine where the QuickBooks components are not installed. A constructor called with new does not wrap what it throws, so the type reaching the caller does not change. The order of work also holds: the "Creating new instance" trace is written first, then the logger is stored, the processor created, and the defaults applied.

BeginSession has a different sort of clutter. Between tracing the request and asking for a ticket, it checks Environment.UserInteractive and overwrites its own fileMode parameter. From there on the name no longer means what the caller passed. The rule itself is sound and self-contained, so I move it into a small private method that takes the requested mode and returns the one to use. The call to RequestProcessor.BeginSession then shows directly that the mode is a derived value.

Take a caller asking for qbFileOpenDoNotCare, as several do. In a process without an interactive user, the present code traces the requested mode, replaces it with qbFileOpenSingleUser, traces the change and passes the single-user mode on. The new code writes the same two messages in the same order and passes the same mode. With an interactive user, both versions pass qbFileOpenDoNotCare through and skip the second message. The helper is called inside the existing try block, so a failure there is still handled where it is now.

I considered making the helper static with no logging, which would be purer, but the message about changing the mode would then have to move back into BeginSession along with a comparison to decide whether to write it. That comparison would also go wrong for a caller who already asks for single-user: today the message appears whenever the process is non-interactive, even if the mode ends up the same. Keeping the trace beside the decision preserves that detail without extra logic.

The teardown changes are smaller. In Dispose, the null check around _currentSession becomes a null-conditional call followed by an unconditional reset; assigning null to a field that is already null has no effect, and if the session's Dispose throws, the reset is skipped just as before. CloseConnection reduces to a null-conditional Dispose on _instance. It has to stay inside the lock, since the comment there explains that a concurrent close could otherwise clear the field between the check and the call.

For tests, the flags are the part most worth pinning down: one case for each value of forceDialog, checking the integer given to PutAuthFlags. The file mode rule deserves an interactive and a non-interactive case, including a request that is already single-user. Both would need a substitute for the request processor or some control over the environment, and I do not want to add such hooks as part of a tidy-up. The existing COMException expectation should simply keep holding, and the callers need no changes because no public signature moves.

@@ -12,16 +12,25 @@
         private static QbConnection _instance;
         private static readonly object LockingObject;
 
-        private Logger _logger;
+        /// <summary>
+        /// The QuickBooks editions we support, as flags for the authorization preferences.
+        /// </summary>
+        private const int SupportedEditions = (int)(AuthFlags.SupportQBSimpleStart | AuthFlags.SupportQBPro | AuthFlags.SupportQBPremier | AuthFlags.SupportQBEnterprise);
+
+        private readonly Logger _logger;
         private QbSession _currentSession;
 
-        public IRequestProcessor4 RequestProcessor { get; private set; }
+        public IRequestProcessor4 RequestProcessor { get; }
 
         public bool IsConnected { get; private set; }
 
-        private QbConnection()
+        // private to limit messing with singleton; the request processor is configured here, but
+        // not opened.
+        private QbConnection(Logger logger, bool forceDialog)
         {
-            // private to limit messing with singleton
+            _logger = logger;
+            RequestProcessor = QBXMLObjectFactory.CreateRequestProcessor();
+            SetConnectionDefaults(forceDialog);
         }
 
         static QbConnection()
@@ -50,12 +59,7 @@
                     logger.Trace("Creating new instance");
                     // The instance is kept, and marked connected, only once OpenConnection2 has
                     // run, so an exception before that leaves _instance null for the next call.
-                    var connection = new QbConnection
-                    {
-                        _logger = logger,
-                        RequestProcessor = QBXMLObjectFactory.CreateRequestProcessor()
-                    };
-                    connection.SetConnectionDefaults(forceDialog);
+                    var connection = new QbConnection(logger, forceDialog);
 
                     // Later calls return this same instance, and their forceDialog and
                     // connectionType arguments are ignored.
@@ -84,10 +88,11 @@
         {
             var authPrefs = (IAuthPreferences2)RequestProcessor.AuthPreferences;
 
+            var authFlags = SupportedEditions;
             if (forceDialog)
-                authPrefs.PutAuthFlags((int)(AuthFlags.ForceAuthDialog | AuthFlags.SupportQBSimpleStart | AuthFlags.SupportQBPro | AuthFlags.SupportQBPremier | AuthFlags.SupportQBEnterprise));
-            else
-                authPrefs.PutAuthFlags((int)(AuthFlags.SupportQBSimpleStart | AuthFlags.SupportQBPro | AuthFlags.SupportQBPremier | AuthFlags.SupportQBEnterprise));
+                authFlags |= (int)AuthFlags.ForceAuthDialog;
+
+            authPrefs.PutAuthFlags(authFlags);
 
             authPrefs.PutIsReadOnly(false);
 
@@ -115,15 +120,7 @@
                 try
                 {
                     _logger.Trace($"BeginSession({fileName}, {fileMode})");
-                    if (!Environment.UserInteractive)
-                    {
-                        // Without an interactive user the file is always opened single-user,
-                        // whatever mode was requested.
-                        fileMode = QBFileMode.qbFileOpenSingleUser;
-                        _logger.Trace("UserInteractive false, changing file mode to " + fileMode);
-                    }
-
-                    var ticket = RequestProcessor.BeginSession(fileName, fileMode);
+                    var ticket = RequestProcessor.BeginSession(fileName, GetEffectiveFileMode(fileMode));
                     _logger.Trace("Obtained ticket: " + ticket);
 
                     _currentSession = new QbSession(RequestProcessor, ticket);
@@ -142,6 +139,23 @@
         }
 
         /// <summary>
+        /// Gets the file mode a session is really opened with.
+        /// </summary>
+        /// <param name="requestedMode">The file mode the caller asked for.</param>
+        /// <returns>The requested mode, or single-user when there is no interactive user</returns>
+        private QBFileMode GetEffectiveFileMode(QBFileMode requestedMode)
+        {
+            if (Environment.UserInteractive)
+                return requestedMode;
+
+            // Without an interactive user the file is always opened single-user, whatever mode
+            // was requested.
+            var fileMode = QBFileMode.qbFileOpenSingleUser;
+            _logger.Trace("UserInteractive false, changing file mode to " + fileMode);
+            return fileMode;
+        }
+
+        /// <summary>
         /// Ends a QuickBooks session (if open) and closes the connection.
         /// </summary>
         public void Dispose()
@@ -149,11 +163,8 @@
             lock (LockingObject)
             {
                 _logger.Trace("Dispose()");
-                if (_currentSession != null)
-                {
-                    _currentSession.Dispose();
-                    _currentSession = null;
-                }
+                _currentSession?.Dispose();
+                _currentSession = null;
 
                 try
                 {
@@ -178,12 +189,8 @@
             // _instance is read under the lock, so a concurrent close cannot null it in between.
             lock (LockingObject)
             {
-                if (_instance != null)
-                {
-                    _instance.Dispose();
-                }
+                _instance?.Dispose();
             }
-
         }
     }
 }
